The settings and JSON tests only ever check the full case: every node field filled in, a subscription with excluded names, a snapshot with the proxy switched on, and connections whose fields are either present or deliberately broken. The sparse side is left open. Nothing shows that a stored false or zero comes back as a real value and not as missing. Nothing covers a blank node, a subscription with no exclusions, a switched-off snapshot, an empty metadata object, a UTC "Z" timestamp, or an empty connection list. These are the shapes a fresh install and a quiet engine produce most often, so they should be pinned down too.

The tests in this class check the local settings file and the shapes that go through AppJsonContext. Every case leans towards full data. The settings test stores 1080, true, 0.5, "x" and a few floats. The node test fills in all 41 properties. The subscription test serializes two excluded names. The snapshot test turns the proxy on. The engine test mixes good fields with deliberately wrong ones. What stays unchecked is the empty end of each record. That is what a first start writes and what the engine sends when nothing is connected.

For settings, the obvious gap is falsy values. A reader that confuses "stored as false" or "stored as 0" with "absent" is a classic fault in a typed TryGetValue. The existing test only checks true for "Flag" and only non-zero numbers. I want a separate fact that stores false, 0 and 0.0 through SetValues, reloads with ReloadSettings, and expects TryGetValue<bool> to succeed with false, TryGetValue<int> to succeed with 0, and TryGetValue<double> to succeed with 0.0. The test should also read the file itself and check that "Off" is a JSON false and "Zero" a JSON number, so the values go to disk with their types and not as strings. Finally it sets "Off" to true with SetValue and reloads again, so overwriting a falsy value is pinned down as well. I keep this as its own test and do not grow the SetValues call in the first one. That way a failure says which side broke, and the first test's values stay exactly as they are.

For nodes, the test already asserts that a default PersistedNode writes Uuid as an explicit null. That suggests the context writes null properties rather than skipping them, though it is only probable. The natural next check is that a blank node round-trips to identical JSON and writes the same property names, in the same order, as the fully populated one. If someone later adds an ignore condition to one property, or a converter that emits nothing for defaults, the stored nodes.json would change shape. This comparison catches that. It does not hard-code 41 a second time. It compares the names of the two documents with Select, which needs only the LINQ that the existing Count() already relies on.

For subscriptions, the current deserialize case passes ExcludedNodeNames as ["a"] together with stale ExcludedNodeCount and HasExcludedNodes values, and expects (1, true). The missing case is a record with no exclusions at all, which is what every older file without the field holds. Deserializing {"Id":"s"} should leave ExcludedNodeNames as a non-null empty list, and the derived pair should read (0, false). The collection initializer in the existing test already shows that the list is created by the model, so NotNull is a fair expectation.

For the proxy snapshot, only the enabled form is covered, with AutoConfigUrl null. A user who runs a PAC script has the opposite shape: ProxyEnable false and AutoConfigUrl set. Losing that value on restore would leave the machine without its script. I add a second snapshot with ProxyEnable false and AutoConfigUrl "proxy.pac" and check both after a round trip. I leave ProxyServer and ProxyOverride at their defaults rather than assigning null, because their nullability is not visible here and I do not want a new warning. The subscription case and this snapshot case sit a few lines apart in the same test, so they belong in one region.

For the engine reader, the lines show three shapes. Connection a has good values and an offset timestamp. Connection b has a null sourcePort, an object as destinationPort and an unparseable start. Connection c has no metadata at all. Two plain shapes are missing. One is an empty metadata object, where every field is absent rather than wrong. The other is a timestamp that is already UTC with a "Z" suffix. I add connection d, {"id":"d","metadata":{},"start":"2026-12-15T02:00:00Z"}. I expect SourcePort and DestinationPort to be "", the same as the null case of b. I expect Host to be string.Empty, as c shows. I expect Start to be new DateTime(2026, 12, 15, 2, 0, 0, DateTimeKind.Utc). Under the present JSON there is no fourth element, so message.Connections[3] would not exist. With the new JSON it is d. The existing destructuring of a, b and c stays as it is, and d is read on its own line.

Take a as a worked example. Its start, 10:00:00.123456789+08:00, is asserted as 02:00 UTC plus 1234567 ticks. For d, 02:00:00Z has no offset to apply and no fraction to trim, so the expected value is exactly 02:00 UTC. The Kind should stay Utc. I cannot check that through the DateTime equality against a Utc-kind value, because DateTime equality compares ticks and ignores Kind, and the existing test checks Kind separately only for a.

Lastly, the idle case: {"connections":[]}. A quiet engine sends this constantly. The message should deserialize with an empty, non-null Connections list. This gets its own small fact, because it has nothing to do with field leniency.

None of this loosens an existing assertion. The first settings test, the full node round trip, the 41-property count, the (1, true) subscription check and the a/b/c expectations all stay untouched. The new checks only add the empty and falsy counterparts next to each of them.

@@ -37,6 +37,25 @@
     }
 
     [Fact]
+    public void FalseAndZeroValuesAreKeptRatherThanTreatedAsMissing()
+    {
+        LocalSettingsHelper.SetValues(new Dictionary<string, object?> { ["Off"] = false, ["Zero"] = 0, ["NoRatio"] = 0.0 });
+
+        ReloadSettings();
+
+        Assert.True(LocalSettingsHelper.TryGetValue<bool>("Off", out var off) && !off);
+        Assert.True(LocalSettingsHelper.TryGetValue<int>("Zero", out var zero) && zero == 0);
+        Assert.True(LocalSettingsHelper.TryGetValue<double>("NoRatio", out var ratio) && ratio == 0.0);
+        var root = JsonDocument.Parse(File.ReadAllText(SettingsPath)).RootElement;
+        Assert.Equal((JsonValueKind.False, JsonValueKind.Number), (root.GetProperty("Off").ValueKind, root.GetProperty("Zero").ValueKind));
+
+        LocalSettingsHelper.SetValue("Off", true);
+        ReloadSettings();
+
+        Assert.True(LocalSettingsHelper.TryGetValue<bool>("Off", out var on) && on);
+    }
+
+    [Fact]
     public void ACorruptFileIsSetAsideAndTheValuesStay()
     {
         LocalSettingsHelper.SetValue("Kept", "yes");
@@ -73,6 +92,11 @@
         Assert.Equal(41, JsonDocument.Parse(json).RootElement[0].EnumerateObject().Count());
         Assert.Equal(3, JsonDocument.Parse(json).RootElement[0].GetProperty("ShadowTlsVersion").GetInt32());
         Assert.Equal(JsonValueKind.Null, JsonDocument.Parse(JsonSerializer.Serialize(new PersistedNode(), AppJsonContext.Default.PersistedNode)).RootElement.GetProperty("Uuid").ValueKind);
+
+        var emptyJson = JsonSerializer.Serialize(new PersistedNode(), AppJsonContext.Default.PersistedNode);
+        var emptyBack = JsonSerializer.Deserialize(emptyJson, AppJsonContext.Default.PersistedNode)!;
+        Assert.Equal(emptyJson, JsonSerializer.Serialize(emptyBack, AppJsonContext.Default.PersistedNode));
+        Assert.Equal(JsonDocument.Parse(json).RootElement[0].EnumerateObject().Select(p => p.Name), JsonDocument.Parse(emptyJson).RootElement.EnumerateObject().Select(p => p.Name));
     }
 
     [Fact]
@@ -86,9 +110,17 @@
         Assert.Equal("""{"Id":"s","Name":"Sub","Url":"https://sub.example/x","LastUpdated":"2026-12-01","ExcludedNodeNames":["a","b"]}""", json);
         Assert.Equal((1, true), (back.ExcludedNodeCount, back.HasExcludedNodes));
 
+        var bare = JsonSerializer.Deserialize("""{"Id":"s"}""", AppJsonContext.Default.PersistedSubscription)!;
+        Assert.NotNull(bare.ExcludedNodeNames);
+        Assert.Equal((0, false), (bare.ExcludedNodeCount, bare.HasExcludedNodes));
+
         var snapshot = new SystemProxyManager.ProxySnapshot { ProxyEnable = true, ProxyServer = "127.0.0.1:2080", ProxyOverride = "<local>", AutoConfigUrl = null };
         var snapshotBack = JsonSerializer.Deserialize(JsonSerializer.Serialize(snapshot, AppJsonContext.Default.ProxySnapshot), AppJsonContext.Default.ProxySnapshot)!;
         Assert.Equal((true, "127.0.0.1:2080", "<local>", (string?)null), (snapshotBack.ProxyEnable, snapshotBack.ProxyServer, snapshotBack.ProxyOverride, snapshotBack.AutoConfigUrl));
+
+        var pacOnly = new SystemProxyManager.ProxySnapshot { ProxyEnable = false, AutoConfigUrl = "proxy.pac" };
+        var pacBack = JsonSerializer.Deserialize(JsonSerializer.Serialize(pacOnly, AppJsonContext.Default.ProxySnapshot), AppJsonContext.Default.ProxySnapshot)!;
+        Assert.Equal((false, (string?)"proxy.pac"), (pacBack.ProxyEnable, pacBack.AutoConfigUrl));
     }
 
     [Fact]
@@ -98,14 +130,27 @@
             {"connections":[
               {"id":"a","metadata":{"sourcePort":51000,"destinationPort":"443"},"start":"2026-12-15T10:00:00.123456789+08:00"},
               {"id":"b","metadata":{"sourcePort":null,"destinationPort":{"x":1}},"start":"yesterday"},
-              {"id":"c"}]}
+              {"id":"c"},
+              {"id":"d","metadata":{},"start":"2026-12-15T02:00:00Z"}]}
             """)!;
 
         var (a, b, c) = (message.Connections[0], message.Connections[1], message.Connections[2]);
+        var d = message.Connections[3];
         Assert.Equal(("51000", "443"), (a.Metadata.SourcePort, a.Metadata.DestinationPort));
         Assert.Equal(new DateTime(2026, 12, 15, 2, 0, 0, DateTimeKind.Utc).AddTicks(1234567), a.Start);
         Assert.Equal(DateTimeKind.Utc, a.Start.Kind);
         Assert.Equal(("", "", default(DateTime)), (b.Metadata.SourcePort, b.Metadata.DestinationPort, b.Start));
         Assert.Equal((string.Empty, default(DateTime)), (c.Metadata.Host, c.Start));
+        Assert.Equal(("", "", string.Empty), (d.Metadata.SourcePort, d.Metadata.DestinationPort, d.Metadata.Host));
+        Assert.Equal(new DateTime(2026, 12, 15, 2, 0, 0, DateTimeKind.Utc), d.Start);
+    }
+
+    [Fact]
+    public void AnEmptyConnectionListReadsAsEmpty()
+    {
+        var message = JsonSerializer.Deserialize<ClashConnectionsMessage>("""{"connections":[]}""")!;
+
+        Assert.NotNull(message.Connections);
+        Assert.Empty(message.Connections);
     }
 }
